The KESA type screen sets up its type autocomplete twice, once when the form loads and once when the manufacturer field loses focus, and it spells out the same host details for the type list in both places. The focus handler also decides whether the manufacturer changed through several copied nullable variables and a hand-expanded comparison that is hard to read. Please tidy this so each piece of setup exists once and the manufacturer check reads as what it is. Suggestions, list contents, selection handling and the moments when the list is rebuilt must stay exactly as they are.

When the form loads, it creates an AdpRecTextAdapter over currentTypen, stores it in adpType, sets acType.Threshold to 1 and assigns the adapter to acType. When the manufacturer field loses focus, the handler does the same three things with the filtered types. These steps belong together: the comment at the first site says that the click and selection handlers use adpType's positions, so the field and the adapter shown by acType have to be the same object. Two copies of that rule can drift apart, and a later change that touches only one would make a tapped suggestion resolve to the wrong type.

The second repetition is the host information for the type list. Both AdpAnzeige constructions contain the same BriteDor.AdapterHostInfo expression, with the id 10020 and isDetail set to false. It is a small thing, but a bare number inside a nested constructor call is easy to change in one place and miss in the other.

The third awkward spot is the manufacturer check. The handler keeps the id from before the filtering, copies it into herstellerId3, reads the new id into herstellerId4, and then compares GetValueOrDefault and HasValue separately under a negation. There is also a herstellerId2 that only ever holds an empty nullable for the GetFilteredType call. Three numbered variables make a simple question, whether the manufacturer is different now, look like something subtle. C#'s own != on int? already answers it, including the case where both sides are null.

I check that equivalence with values. Going from 5 to null, the present condition compares 5 with 0, gets false, and the negation triggers the rebuild; 5 != null is true, so the rebuild still happens. From null to null, the present code finds 0 equal to 0 and both HasValue flags false, so nothing is rebuilt, and null != null on int? is false as well. The interesting case is 0 to null: the defaults match, but HasValue differs, so the list is rebuilt today, and 0 != null is also true. The direct operator therefore keeps the distinction between a real zero and no manufacturer.

For the suggestions I want one private method that takes the list of types and performs the three steps in their current order. The order matters a little: if building the adapter throws, adpType and acType both keep their previous adapter, as they do now. In the focus handler I pass the result of GetFilteredType straight in, and I keep default(int?) as the argument instead of a bare null, so that overload resolution cannot shift. The new id is still read only after the filtering and after the suggestions are replaced, which matters if either model call updates HerstellerId.

For the type list I share only the host information, not the whole adapter setup. The two sites really differ: the initial list gets a preselected position after the selection handler is attached, while the rebuilt one sets Takeable in its initializer before the handler is attached. A common factory would have to either take flags for those differences or move Takeable after the subscription, and I do not want to depend on that being harmless. KesaTypen also goes directly into the constructor, and its declared type would have to be checked before routing it through a typed parameter.

The other comments need no correction. The one above the comparison still describes it correctly, since two nulls count as equal and a move from 5 to null still triggers the rebuild. I only add short comments to the two shared methods, saying why adpType and the autocomplete must be set together and that both type lists use the same host. Both methods are private, so nothing outside the activity is affected.

A test, if the activity can be driven with a fake model, should leave the manufacturer field with the id unchanged, with null on both sides, with 5 becoming null and with 0 becoming null, and expect a new list adapter only in the last two. It should also confirm that after each loss of focus the adapter on acType is the one held in adpType, and that the threshold stays at 1.

@@ -90,7 +90,7 @@
 			// GetCurrentTypen also returns the preselected index and display name, which set the
 			// list selection and the type text.
 			IList<IKesa> currentTypen = frmModel.GetCurrentTypen(out var selectedIndex, out var name);
-			Adapter.AdpAnzeige adpAnzeige = new Adapter.AdpAnzeige(new BriteDor.AdapterHostInfo(this, 10020, isDetail: false), currentTypen);
+			Adapter.AdpAnzeige adpAnzeige = new Adapter.AdpAnzeige(CreateTypListHost(), currentTypen);
 			adpAnzeige.OnSelectionChanged += AdpTyp_OnSelectionChanged;
 			adpAnzeige.SetSelectedPosition(selectedIndex);
 			if (!string.IsNullOrEmpty(name))
@@ -102,9 +102,7 @@
 			lv.Adapter = adpAnzeige;
 			// The same type list backs both the list view and adpType, whose positions are used by
 			// the autocomplete click and selection handlers.
-			adpType = new Adapter.AdpRecTextAdapter(this, currentTypen);
-			acType.Threshold = 1;
-			acType.Adapter = adpType;
+			ShowTypSuggestions(currentTypen);
 		}
 		catch (Exception ex)
 		{
@@ -144,21 +142,15 @@
 			// type text with a null manufacturer id.
 			if (!e.HasFocus && sender == acHersteller)
 			{
-				int? herstellerId = frmModel.HerstellerId;
+				int? previousHerstellerId = frmModel.HerstellerId;
 				frmModel.GetFilteredHersteller(acHersteller.Text);
-				int? herstellerId2 = default(int?);
-				IList<IKesa> filteredType = frmModel.GetFilteredType(herstellerId2, acType.Text);
-				adpType = new Adapter.AdpRecTextAdapter(this, filteredType);
-				acType.Threshold = 1;
-				acType.Adapter = adpType;
-				int? herstellerId3 = herstellerId;
-				int? herstellerId4 = frmModel.HerstellerId;
+				ShowTypSuggestions(frmModel.GetFilteredType(default(int?), acType.Text));
 				// Compares the manufacturer id before and after filtering, with two nulls counting
 				// as equal. Only a change rebuilds the list from KesaTypen with Takeable set; for
 				// example, going from 5 to null triggers the rebuild.
-				if (!(herstellerId3.GetValueOrDefault() == herstellerId4.GetValueOrDefault() & herstellerId3.HasValue == herstellerId4.HasValue))
+				if (previousHerstellerId != frmModel.HerstellerId)
 				{
-					Adapter.AdpAnzeige adpAnzeige = new Adapter.AdpAnzeige(new BriteDor.AdapterHostInfo(this, 10020, isDetail: false), frmModel.KesaTypen)
+					Adapter.AdpAnzeige adpAnzeige = new Adapter.AdpAnzeige(CreateTypListHost(), frmModel.KesaTypen)
 					{
 						Takeable = true
 					};
@@ -173,6 +165,23 @@
 		}
 	}
 
+	private void ShowTypSuggestions(IList<IKesa> typen)
+	{
+		// adpType and the adapter of the autocomplete must be the same object, because the click
+		// and selection handlers resolve positions against adpType. Suggestions appear after one
+		// typed character.
+		adpType = new Adapter.AdpRecTextAdapter(this, typen);
+		acType.Threshold = 1;
+		acType.Adapter = adpType;
+	}
+
+	private BriteDor.AdapterHostInfo CreateTypListHost()
+	{
+		// The initial and the rebuilt type list share the same host, tied to the view model id
+		// that OnCreate uses.
+		return new BriteDor.AdapterHostInfo(this, 10020, isDetail: false);
+	}
+
 	private void AdpTyp_OnSelectionChanged(object sender, BriteDor.SelectedChangedEventArgs e)
 	{
 		// A null item keeps the previous kesaType and the current type text.
